Most rules in the DCWlan library are pinned by only one test, and often that test covers only the failure or edge case. Nothing checks that a subscriber returning true lets lower-priority subscribers run, or that a repeat count above one is honoured. A lone adapter reset, the edges of the allowed IP range, distinct P2P addresses in the history, and a host profile update that succeeds are all untested. A regression in any of these everyday paths would go unnoticed. The suite should cover them next to the existing cases, and no current check should be loosened.

The test class pins several DCWlan rules, one test per rule. Most of those tests use a single input, and it is usually the unusual one. The wizard event test uses a subscriber that returns false and has a single run. The adapter reset test covers three overlapping requests while a display session is running. The IP range test checks one valid pair, one bad format and one overflow at 300. The history test covers a replacement and a rejection. The host profile test covers only a gateway that fails to parse. The ordinary paths next to each of these are not pinned, so a change that broke the normal case while keeping the odd case would pass.

Take the wizard event first. The existing comment says the priority-5 subscriber runs before the priority-0 one and that returning false stops the Fire. It follows that returning true must let the Fire continue, but no test checks this. I want a test where both subscribers return true and have unlimited runs (uint.MaxValue). Two Fires should then record "high", "low", "high", "low". Today the sequence is only inferred from the single-run case, where the second Fire reaches "low" only because "high" is used up.

The repeat count is covered only at 1. A count of 2 shows whether the count really counts or only marks "once". The high subscriber gets priority 5, a count of 2, and returns false. The low subscriber returns true and is unlimited. Three Fires should then record "high", "high", "low": the first two stop at high, and the third reaches low because high has used both runs. If the count were treated as a flag, the list would be "high", "low", "low", and the assertion catches that.

The adapter reset test only exercises coalescing. It starts from P2PHosted with a running display, so the first reset is still in progress when the later requests arrive. The simple case has no test: a single request from P2PEnabled with no session. It should pass through P2PDisabled exactly once, come back to P2PEnabled and end with the requested adapter. I use the same tools as the existing test: a recording handler on StatusChanged, DCAdaptersManager().wlanAdapters.Single() for the adapter, and Fixture.Pump to wait.

The wait condition is not dc.Adapter == latest alone. With a single wlan adapter, the context probably already holds that adapter before the reset, so the condition could be true at once. I pump until the state is P2PEnabled and the recorded states contain P2PDisabled. That waits for a complete round trip whether the reset runs synchronously or not. Then Assert.Single(states, DCState.P2PDisabled) and an equality check on the adapter pin the result. GC.KeepAlive(record) keeps the handler alive as in the existing test.

For the IP range, the existing test shows that "(10, 200)" parses and that 300 overflows instead of being clamped. The bound type therefore holds 200 but not 300. The natural limits are 0 and 255, and the test should pin both edges. "(0, 255)" should parse to from 0 and to 255. A value of 256 on either side should throw OverflowException. Today only the upper bound is checked past its limit, at 300. A parser that checked only the second number would still pass. "(256, 10)" catches that, and "(10, 256)" checks the edge value itself, not a value far beyond it.

I keep the original IP range test unchanged instead of turning it into a theory. It also asserts the ArgumentException for "10-200", and folding everything into one parameterised method would blur what it pins. The new overflow cases go into a Theory with InlineData, since they share one assertion. The edge-value parse case is a Fact of its own.

For the history, the existing test shows two entries with the same P2PMacAddress collapsing into one, with the newer name kept. It does not show the opposite: two devices with different P2P addresses must both stay. A tracker that kept only the last device would pass the current test. It ends with .Single() after a replacement, which is exactly what a "keep one" bug would also produce. The new test adds two devices with distinct P2P addresses and expects two entries named "a" and "b".

The rejection is also ambiguous today. The device with no P2P address is added after another device exists, so the test cannot tell whether it fails for lacking a P2P address or for some other clash. Adding it to a fresh tracker first, and asserting both false and an empty HistoryDevices, pins the real cause. The new test needs the same throwaway new Fixture() for its constructor side effects, because ExperienceTracker probably depends on what that constructor sets up.

For the host profile, the existing test proves only the write order: go_intent is stored before the gateway parse fails. Nothing proves that a valid update is accepted at all. The new test keeps the gateway the profile already has and sets go_intent to 7, a value inside the usual 0 to 15 range for group owner intent. Update should then not throw, profile.p2pSettings.go_intent should read 7, and a fresh ToManagedDCHostProfile() should return 7 too. The round trip matters because the existing test checks only the live field, not what the managed conversion reports.

Here is what one input gives. Before this change, ManagedDCIPRange.Parse("(0, 255)") is never called, so a change that narrowed the accepted range would pass. Afterwards it must give from = 0 and to = 255, and "(10, 256)" must throw OverflowException exactly as "(10, 300)" does. For the wizard event with a count of 2, three Fires give "high", "high", "low" under correct behaviour. A broken count would give "high", "low", "low", and the test would report it.

I leave the queued-event and all-states tests alone. They already pin their rules from both sides: the queued event runs once and then stops applying, and every DCState value accepts the reset. The file's header comment lists what the class pins. I extend it to say that each failure case now has its success path beside it, so the comment stays accurate.

Every new test builds its own objects, in keeping with the header's promise that no state is shared. None of the new tests needs the TV fixture, because none depends on a connected display. All calls use namespaces the file already imports, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that pin down rule behaviour in the DCWlan library: event priority and repeat
  * counts, queued events, coalescing of adapter resets, per-state event registration, IP range
- * parsing, history de-duplication and the write order of host profile updates. Each test builds
- * its own objects, so no state is shared between tests.
+ * parsing, history de-duplication and the write order of host profile updates. Next to each
+ * failure or edge case sits the ordinary path it departs from. Each test builds its own objects,
+ * so no state is shared between tests.
  */
 namespace DirectConnect.Tests
 {
@@ -29,6 +30,39 @@
             wizardEvent.Fire(null, null);
 
             Assert.Equal(new[] { "high", "low" }, calls);
+        }
+
+        [Fact]
+        public void WizardEventContinuesWhenSubscribersReturnTrue()
+        {
+            var wizardEvent = new DCWizardConnectStartedEvent();
+            var calls = new List<string>();
+            wizardEvent.Subscribe((s, a) => { calls.Add("low"); return true; }, 0, uint.MaxValue, true);
+            wizardEvent.Subscribe((s, a) => { calls.Add("high"); return true; }, 5, uint.MaxValue, true);
+
+            wizardEvent.Fire(null, null);
+            wizardEvent.Fire(null, null);
+
+            // Returning true lets the Fire go on, so both subscribers run each time, the higher
+            // priority first.
+            Assert.Equal(new[] { "high", "low", "high", "low" }, calls);
+        }
+
+        [Fact]
+        public void WizardEventHonoursRepeatCountAboveOne()
+        {
+            var wizardEvent = new DCWizardConnectStartedEvent();
+            var calls = new List<string>();
+            wizardEvent.Subscribe((s, a) => { calls.Add("low"); return true; }, 0, uint.MaxValue, true);
+            wizardEvent.Subscribe((s, a) => { calls.Add("high"); return false; }, 5, 2, true);
+
+            wizardEvent.Fire(null, null);
+            wizardEvent.Fire(null, null);
+            wizardEvent.Fire(null, null);
+
+            // The high subscriber stops the first two Fires. Its two runs are then used up, so the
+            // third Fire reaches the low one.
+            Assert.Equal(new[] { "high", "high", "low" }, calls);
         }
 
         [Fact]
@@ -76,6 +110,26 @@
         }
 
         [Fact]
+        public void SingleAdapterResetPassesThroughDisabledOnce()
+        {
+            var dc = new Fixture().Context;
+            var states = new List<DCState>();
+            DCStatusChangedEventHandler record = (s, e) => states.Add(e.State);
+            dc.StatusChanged += record;
+            var latest = new DCAdaptersManager().wlanAdapters.Single();
+
+            // With no display running, a lone request goes through P2PDisabled once and comes back
+            // to P2PEnabled with the requested adapter.
+            dc.FireEvent<DCResetAdapterEvent>(latest);
+
+            Assert.True(Fixture.Pump(() => dc.State == DCState.P2PEnabled && states.Contains(DCState.P2PDisabled)));
+            Assert.Equal(latest, dc.Adapter);
+            Assert.Single(states, DCState.P2PDisabled);
+            // Keeps the handler referenced until the assertions on states are done.
+            GC.KeepAlive(record);
+        }
+
+        [Fact]
         public void EventRegisteredForAllStatesIsInEveryState()
         {
             var dc = new Fixture().Context;
@@ -104,6 +158,25 @@
         }
 
         [Fact]
+        public void IPRangeAcceptsBothEdgesOfTheAllowedRange()
+        {
+            var range = ManagedDCIPRange.Parse("(0, 255)");
+
+            Assert.Equal(0, range.from);
+            Assert.Equal(255, range.to);
+        }
+
+        [Theory]
+        [InlineData("(256, 10)")]
+        [InlineData("(10, 256)")]
+        public void IPRangeOverflowsJustPastEitherBound(string text)
+        {
+            // Each bound is checked on its own, and the first value past the edge already
+            // overflows.
+            Assert.Throws<OverflowException>(() => ManagedDCIPRange.Parse(text));
+        }
+
+        [Fact]
         public void HistoryKeepsOneEntryPerP2PAddress()
         {
             // The instance is discarded and is created only for its constructor's side effects.
@@ -120,6 +193,23 @@
         }
 
         [Fact]
+        public void HistoryKeepsDistinctP2PAddressesAndRejectsMissingOnes()
+        {
+            // The instance is discarded and is created only for its constructor's side effects.
+            new Fixture();
+            var tracker = new ExperienceTracker();
+
+            // A device with no P2P address is rejected even when the history is still empty.
+            Assert.False(tracker.AddHistoryDevice(new HistoryDevice { DeviceName = "none", MacAddress = "02-00-00-00-00-03" }));
+            Assert.Empty(tracker.HistoryDevices);
+
+            Assert.True(tracker.AddHistoryDevice(new HistoryDevice { DeviceName = "a", MacAddress = "02-00-00-00-00-01", P2PMacAddress = "02-00-00-00-00-11" }));
+            Assert.True(tracker.AddHistoryDevice(new HistoryDevice { DeviceName = "b", MacAddress = "02-00-00-00-00-02", P2PMacAddress = "02-00-00-00-00-12" }));
+
+            Assert.Equal(new[] { "a", "b" }, tracker.HistoryDevices.Select(d => d.DeviceName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void HostProfileUpdateWritesP2PSettingsBeforeDhcp()
         {
             var profile = new Fixture().Context.GetHostProfile();
@@ -132,5 +222,19 @@
             Assert.Throws<FormatException>(() => profile.Update(managed));
             Assert.Equal(1, profile.p2pSettings.go_intent);
         }
+
+        [Fact]
+        public void HostProfileUpdateStoresValidSettings()
+        {
+            var profile = new Fixture().Context.GetHostProfile();
+            var managed = profile.ToManagedDCHostProfile();
+            // The gateway keeps the value the profile already has, so the whole update succeeds.
+            managed.p2pSettings.go_intent = 7;
+
+            profile.Update(managed);
+
+            Assert.Equal(7, profile.p2pSettings.go_intent);
+            Assert.Equal(7, profile.ToManagedDCHostProfile().p2pSettings.go_intent);
+        }
     }
 }
